A touch can be turned into a long press even after it has been dragged. The check only compares the current pointer position with the start point. So a drag that wanders off and then returns near the start point, once the trigger time has passed, fires OnTouchLong. From then on, that drag's move callbacks are tagged TouchLong. A long press should need the pointer to stay within the sensitivity radius for the whole touch.

On every held frame after the start frame, SetTouchTypeAndTriggerEvent measures the distance between initialMousePos and currMousePos. It declares a long press when three things hold: touchLongIsDone is false, that distance is at most touchLongSensitivity, and duration has reached touchLongTriggTime. The condition looks only at the current frame. Nothing remembers that the pointer was far away a moment earlier. The radius test therefore means "the pointer is near the start right now", not "the pointer never left". Every OnTouchMoved call after that carries TouchLong unless the public TouchType setter changes it, because apart from that setter touchType is only cleared in ResetAllVarOnTouchEnd. A subclass that builds drag moves from deltaMove, as the player control code does, then sees an ordinary drag suddenly reported as a long press.

Take touchLongSensitivity at 20 and touchLongTriggTime at 0.5. A touch starts at (100,100). At 0.1 s the pointer is at (160,100), a distance of 60, so nothing fires. At 0.6 s it has come back to (105,100), a distance of 5, and 0.6 ≥ 0.5. Today OnTouchLong fires there and touchType becomes TouchLong. With a per-touch memory of having left the radius, the first frame sets that memory and the later frame is rejected, so the touch stays TouchNormal to the end. A touch that simply rests at (105,100) from the start still fires at the first held frame with duration ≥ 0.5, exactly as now.

The fix is a private bool next to touchLongIsDone. SetTouchTypeAndTriggerEvent sets it whenever the distance exceeds the sensitivity, and the long-press condition requires it to be unset. That replaces the distance part of the old condition, because an unset flag already implies the pointer is within the radius on this frame. ResetAllVarOnTouchEnd clears it alongside touchLongIsDone, so each new touch starts clean.

I considered making touchLongIsDone do double duty by setting it when the pointer strays. That would also block the long press. But touchLongIsDone means "the long press has happened", and overloading it would make that meaning wrong. A separate flag keeps both meanings readable and costs one field. Tracking the maximum distance reached would also work, but a boolean is all the condition needs.

The pointer is only sampled once per held frame, so an excursion that leaves and returns between two frames is still invisible. The flag can only cancel on a frame where it sees the pointer outside the radius. A zero touchLongTriggTime behaves as its doc comment says: the first held frame fires if the pointer is within the radius, and before that frame the pointer cannot have been seen outside it. A test should pin down three cases. A touch that moves beyond the sensitivity and comes back within it after the trigger time gets no OnTouchLong and keeps TouchNormal in OnTouchMoved. A still touch still fires once. A fresh touch after a cancelled one can fire again.

@@ -51,6 +51,11 @@
 	/// </summary>
 	[SerializeField] protected float touchLongTriggTime;
 	private bool touchLongIsDone = false;
+	/// <summary>
+	/// Set once the pointer is seen beyond touchLongSensitivity from the start point; such a
+	/// touch can no longer become a long press, even if it comes back. Cleared on touch end.
+	/// </summary>
+	private bool touchLongCancelled = false;
 	
 	protected abstract void OnTouchStart(Vector3 tapPositon, ScreenTouchType touchType);
 	protected abstract void OnTouchMoved(Vector3 tapPosition, Vector3 deltaMove, float duration, ScreenTouchType touchType);
@@ -188,8 +193,15 @@
 		
 		float resDistFromInitPoint = Vector3.Distance(initialMousePos, currMousePos);
 		
-		//if resultant distance from touch start pos is less and thershold
-		if(!touchLongIsDone && resDistFromInitPoint <= touchLongSensitivity && duration >= touchLongTriggTime)
+		// Once the pointer strays past the threshold the touch counts as a drag for the rest of
+		// its life, so coming back near the start point cannot turn it into a long press.
+		if(resDistFromInitPoint > touchLongSensitivity)
+		{
+			touchLongCancelled = true;
+		}
+		
+		//if the pointer has stayed within the threshold of the touch start pos
+		if(!touchLongIsDone && !touchLongCancelled && duration >= touchLongTriggTime)
 		{
 			touchType = ScreenTouchType.TouchLong;
 			OnTouchLong();
@@ -204,6 +216,7 @@
 		touchStarted = false;
 		touchIsMoving = false;
 		touchLongIsDone = false;
+		touchLongCancelled = false;
 		
 		touchType = ScreenTouchType.TouchNormal;
 
